When one of the play tests fails, the report usually says only "Assert.True() Failure" or shows a single number. It does not say which frame went wrong, where the tank stood, or whether the awaited event ever happened. A run that times out without firing looks the same as one where the shell flew wrongly. The pause check folds two facts into one flag, so a failure cannot tell "not paused" apart from "tank moved". Each failure should say what was expected and what was measured, so it can be diagnosed without rerunning the game under a debugger.

These tests drive the real game through the virtual pads, and most of their checks are bare `Assert.True` or `Assert.False` calls on a computed condition. When such a call fails, xUnit reports only that the condition was false. In a test where the condition comes from 90 or 240 frames of simulation, that tells me almost nothing. I would have to rerun the game and step through it to learn whether the tank barely moved or moved the wrong way. The job here is better failure messages: every check keeps its meaning, but it now explains itself.

The first weak spot is the driving test. `Assert.True(Vector3.Distance(new Vector3(0, 0, -3000), s.First.Translation) > 500)` computes the distance inline and throws it away. I want to keep the distance in a local, `driven`, and pass a message that gives its value, the frame count from `s.Frame` and the final `s.First.Translation`. Take a tank that ends at (0, 0, -2800). Today the report says the assertion was false. With the change it says the tank moved only 200 from its start in 90-odd frames and ended at that vector. The comparison stays `> 500`, so the check is exactly as strict as before.

The shell test has two problems. Inside the script, `Assert.True(shell.Velocity.Y <= firstFall)` runs on every visible frame, and a failure there hides which frame broke and by how much. The message should carry `x.Frame`, the current vertical speed and `firstFall`. After the run, `Assert.NotNull(shell)` and `Assert.False(shell.Visible)` do not tell apart the two ways the script can end at frame 120: the shell never appeared, or it never landed. xUnit's `NotNull` takes no message, so I express the same check as `Assert.True(shell != null, ...)`. Its message says no shell became visible within `s.Frame` frames and how many shells remain. The `Assert.False` on visibility gains a message with the shell's last position. Both checks still pass and fail in exactly the same cases.

The tracer test has a hidden ambiguity. `Assert.True(rode)` fails both when the tracer flew without moving the aux view and when it never fired at all. In the second case `rode` is never touched, because the block that sets it only runs while `tracer.Visible` holds. I will add a `fired` flag, set next to the trigger release inside that block, and assert it before `rode`. That is a new check, but it cannot fail where the old test passed: `rode` can only be true when that block has run, so `fired` is true whenever `rode` is. Its message reports the frame count and `TracerCount`. The `rode` check then gets a message that names the real fault, that the aux view never left its bird's-eye matrix. `Assert.Null` on the tracer's view and the `Assert.Equal` checks below it already print both values, so I leave them alone.

The hit test ends on whichever comes first, frame 150 or a change in armor. If nothing hits, the report is `Assert.Equal` showing 95 against 100. That is technically informative but does not say the run simply timed out. Before that equality I will assert that `s.Second.Armor != 100`, with a message naming the frame count and the shells left. This guard adds no new way to fail: any armor that passes `Equal(95, ...)` is not 100. It only makes the timeout case say what it is. The final `Assert.False(s.First.Ammo[0].Visible)` gets the shell's position in its message.

The collision test checks `x.First.Collision` on frame 200 inside the script. If that fails I want both tanks' positions in the report, because the likely causes are that the tanks never met or that they passed through each other. The closing check `s.First.Translation.Z < met - 300` becomes self-describing with `met` and the final z in the message. For example, with `met` at -700 and the tank reaching -850, the report says it only reached -850 after reversing from -700. Today it would say only that the condition was false.

The pause test is where the structure itself hides information. `pausedStill` is `x.Paused && x.First.Translation == new Vector3(0, 0, -3000)`, recorded on frame 60, and the end of the test checks it with `Assert.True(pausedStill)`. A false there could mean Start did not pause, or that the game paused but the tank still crept forward. Those are different bugs, one in input edge detection and one in the update loop. I will record the two facts separately as `pausedAt60` and `placeAt60`. The pause flag gets asserted with a message describing the presses. The position goes through `Assert.Equal` against (0, 0, -3000), which prints the actual vector. The conjunction is still required in full, now as two checks.

One detail of that split: `placeAt60` starts as `Vector3.Zero`. If frame 60 were never reached, the position check would compare against zero and fail. In that case `pausedAt60` is still false and fails first, with a clearer message, so the default never becomes the reported cause. Under the old code the same run failed on `pausedStill` too, so the outcome matches.

The remaining two bare checks in that test, `Assert.False(s.Paused)` and `Assert.True(s.First.Translation.Z > -3000)`, get messages too. One says the game stayed paused after the second press. The other says the tank did not drive after the pause ended, with its position. The `Assert.InRange(s.Frame, 120, 200)` already prints the value and range, so it needs nothing.

I considered a shared helper that formats tank state for every message. The messages differ in what matters: frame and speed for the shell, positions for the collision, presses for the pause. A helper would either print too much or grow parameters, and the file's style is inline asserts with a comment above each, so inline interpolated messages fit better. I also considered `Assert.Fail` calls inside the scripts when a timeout frame is reached. That would change when the run stops and move failures into the script, where I am not sure how `Session.Play` reports exceptions. Keeping the new checks after the run avoids depending on that.

For wording, every message states what was observed rather than repeating the condition, and uses the same terms as the comments: first tank, second tank, shell, tracer, aux view. Interpolation relies on `Vector3` and `float` string forms, which the framework provides, and on members the tests already read: `Frame`, `Translation`, `AmmoCount`, `TracerCount`, `Velocity`. Nothing new is called on `Session`.

The overloads I use are `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xUnit provides. `InRange`, `NotNull` and `NotEqual` take no message, which is why the null check becomes a `True` on `!= null` and why I leave the range checks as they are.

No check is loosened. The two replaced assertions keep their exact meaning. `pausedStill` is split into its two parts, both still required. The `fired` and armor guards are implied by checks that already follow them, so every run that passed before still passes. What changes is the text of each failure report, which is all this work is meant to change.

To confirm it, each test should still pass on a healthy game. Breaking a behaviour on purpose, such as turning off the pause toggle or the hit detection, should produce a message that names the cause: not paused on frame 60, or no shell hit within 150 frames. It should no longer end in an anonymous false.

@@ -35,8 +35,12 @@
                     return x.Frame < 90;
                 });
                 // After 90 frames the first tank has left its start by more than 500, has moved
-                // sideways, and has turned.
-                Assert.True(Vector3.Distance(new Vector3(0, 0, -3000), s.First.Translation) > 500);
+                // sideways, and has turned. The message carries the measured distance, so a
+                // failure says how far the tank fell short.
+                float driven = Vector3.Distance(new Vector3(0, 0, -3000), s.First.Translation);
+                Assert.True(driven > 500,
+                    $"The first tank moved only {driven} from its start in {s.Frame} frames; " +
+                    $"it ended at {s.First.Translation}.");
                 Assert.NotEqual(0, s.First.Translation.X);
                 Assert.NotEqual(Quaternion.Identity, s.First.RotationQ);
                 // Steering alone does not turn a tank that stands still.
@@ -98,13 +102,19 @@
                     // Gravity only pulls the shell down, so its vertical speed never rises above
                     // its value at launch.
                     if (shell != null && shell.Visible)
-                        Assert.True(shell.Velocity.Y <= firstFall);
+                        Assert.True(shell.Velocity.Y <= firstFall,
+                            $"On frame {x.Frame} the shell rose: its vertical speed " +
+                            $"{shell.Velocity.Y} is above its launch value {firstFall}.");
                     // The run ends once the shell has landed and turned invisible, or after 120
                     // frames.
                     return x.Frame < 120 && (shell == null || shell.Visible);
                 });
-                Assert.NotNull(shell);
-                Assert.False(shell.Visible);
+                // A run that timed out says whether the shell never left or never landed.
+                Assert.True(shell != null,
+                    $"No shell became visible in the {s.Frame} frames after RightTrigger was " +
+                    $"pressed; {s.First.AmmoCount} shells remain.");
+                Assert.False(shell.Visible,
+                    $"The shell was still in flight after {s.Frame} frames, at {shell.Translation}.");
                 // One of ten shells is used, and the other tank is not hit.
                 Assert.Equal(9, s.First.AmmoCount);
                 Assert.Equal(100, s.Second.Armor);
@@ -118,6 +128,7 @@
             {
                 Matrix birdsEye = Matrix.Identity;
                 bool rode = false;
+                bool fired = false;
                 Session s = Session.Play(x =>
                 {
                     if (x.Frame == 1)
@@ -129,6 +140,7 @@
                     if (tracer.Visible)
                     {
                         x.Press(1, "LeftTrigger", 0);
+                        fired = true;
                         // While the tracer flies it carries the first aux view, whose matrix
                         // changes at least once.
                         Assert.Same(x.Display.FirstAuxView, tracer.View);
@@ -138,7 +150,13 @@
                     // tracer has landed.
                     return x.Frame < 150 && (x.First.TracerCount == 1 || tracer.Visible);
                 });
-                Assert.True(rode);
+                // A tracer that never fired is told apart from one that flew without moving the
+                // view.
+                Assert.True(fired,
+                    $"The tracer never became visible in the {s.Frame} frames after LeftTrigger " +
+                    $"was pressed; TracerCount is {s.First.TracerCount}.");
+                Assert.True(rode,
+                    "The tracer flew but the first aux view never left its bird's-eye matrix.");
                 Assert.Null(s.First.Tracer[0].View);
                 // Once the tracer lands it drops the view, which returns to its bird's-eye matrix.
                 // No refill has come yet, because the run is shorter than five seconds.
@@ -163,9 +181,14 @@
                     // hits.
                     return x.Frame < 150 && x.Second.Armor == 100;
                 });
+                // A run that timed out says so, rather than only reporting the unchanged armor.
+                Assert.True(s.Second.Armor != 100,
+                    $"No shell hit the second tank within {s.Frame} frames; the first tank has " +
+                    $"{s.First.AmmoCount} shells left.");
                 Assert.Equal(95, s.Second.Armor);
                 // The shell that hit the other tank is hidden.
-                Assert.False(s.First.Ammo[0].Visible);
+                Assert.False(s.First.Ammo[0].Visible,
+                    $"The shell that hit is still visible at {s.First.Ammo[0].Translation}.");
             });
         }
 
@@ -186,7 +209,9 @@
                     if (x.Frame == 200)
                     {
                         Assert.Equal(Vector3.Zero, x.First.Velocity);
-                        Assert.True(x.First.Collision);
+                        Assert.True(x.First.Collision,
+                            $"The first tank stopped at {x.First.Translation} without a " +
+                            $"collision; the second tank is at {x.Second.Translation}.");
                         met = x.First.Translation.Z;
                         // They stopped short of each other, with a gap of more than 0 and less
                         // than 1500.
@@ -198,7 +223,9 @@
                     return x.Frame < 240;
                 });
                 // In the 40 frames after frame 200, the first tank backs off by more than 300.
-                Assert.True(s.First.Translation.Z < met - 300);
+                Assert.True(s.First.Translation.Z < met - 300,
+                    $"After reversing from z = {met}, the first tank only reached " +
+                    $"z = {s.First.Translation.Z}.");
             });
         }
 
@@ -207,7 +234,10 @@
         {
             Session.Alone(() =>
             {
-                bool pausedStill = false;
+                // The pause and the tank's place on frame 60 are kept apart, so a failure says
+                // which of them went wrong.
+                bool pausedAt60 = false;
+                Vector3 placeAt60 = Vector3.Zero;
                 Session s = Session.Play(x =>
                 {
                     switch (x.Frame)
@@ -218,7 +248,8 @@
                         // Driving input sent while paused must not move the tank.
                         case 30: x.Press(1, "Start", 0); x.Press(1, "LeftStickY", 1); break;
                         case 60:
-                            pausedStill = x.Paused && x.First.Translation == new Vector3(0, 0, -3000);
+                            pausedAt60 = x.Paused;
+                            placeAt60 = x.First.Translation;
                             x.Press(1, "Start", 1);
                             break;
                         case 90: x.Press(1, "Start", 0); break;
@@ -228,9 +259,15 @@
                     }
                     return x.Frame < 300;
                 });
-                Assert.True(pausedStill);
-                Assert.False(s.Paused);
-                Assert.True(s.First.Translation.Z > -3000);
+                Assert.True(pausedAt60,
+                    "The game was not paused on frame 60, after Start had been held from frame 1 " +
+                    "to 30.");
+                Assert.Equal(new Vector3(0, 0, -3000), placeAt60);
+                Assert.False(s.Paused,
+                    "The game was still paused at the end, after the second press of Start.");
+                Assert.True(s.First.Translation.Z > -3000,
+                    $"The first tank did not drive after the pause ended; it is at " +
+                    $"{s.First.Translation}.");
                 // The game ended between frames 120 and 200, so Back worked.
                 Assert.InRange(s.Frame, 120, 200);
             });
